The update builders always end with a condition on a column called ID. Tables whose key has another name, such as UserId or Code, cannot use them. Callers should be able to name the key column, and existing calls should keep producing the same text.

Both gx更新 overloads build an Update statement and end it with the fixed text " where ID='...'". The id value is quoted and has its single quotes doubled, but the column it is compared against is hard-coded. The delete helpers already take the column as a parameter: s1删 takes 列标题, and s1删_in defaults 列标题 to "id". So the update side is the odd one out. A table keyed by anything other than ID cannot be updated through these helpers, and the only workaround is to write the statement by hand.

I plan to give each overload a trailing optional string parameter for the key column, with a default of "ID". The parameter goes at the end with that default, so every existing call binds exactly as before and yields identical text. I keep "ID" rather than the lowercase "id" used by the delete helpers, because changing the default would change the output of current calls. I considered adding separate methods instead. That would double the update surface for what is really a single optional argument, and the file already uses optional parameters in s1删_in and in the z1增 methods.

The key column name is inserted unquoted, the same way 列标题 and the entries of 列标题数组 already are. Only the value is quoted and escaped, and that part stays untouched. Overload resolution is unaffected: the array overload takes string[] where the scalar one takes string and object, so a fifth string argument cannot make a call ambiguous. The summary on the first overload still describes the default behaviour correctly, and I will add a line about the new argument. A test should confirm that calls without the argument produce byte-identical output and that a supplied name appears in the where clause.

Here is an example of the current behaviour. ("T", 5, "Name", "it's") gives Update T set Name='it''s' where ID='5', and it will still give that. Adding "UserId" as the fifth argument gives Update T set Name='it''s' where UserId='5'. For the array overload, with columns {A,B}, values {"1",null}, id 7 and key "Code", the result is Update T set A='1',B='' where Code='7'.

@@ -15,14 +15,19 @@
         /// <summary>
         /// Example: ("T", 5, "Name", "it's") gives Update T set Name='it''s' where ID='5'; the ID
         /// is quoted as text as well.
+        /// 主键列标题 names the column matched against id and defaults to ID, so
+        /// ("T", 5, "Name", "x", "UserId") gives Update T set Name='x' where UserId='5'.
         /// </summary>
-        public static string gx更新(string 表名, object id, string 列标题, object 待更新数据)
+        public static string gx更新(string 表名, object id, string 列标题, object 待更新数据, string 主键列标题 = "ID")
         {
-            return "Update " + 表名 + " set " + 列标题 +"='" + Convert.ToString(待更新数据).Replace("'", "''") + "' where ID='" + Convert.ToString(id).Replace("'", "''") + "'";
+            return "Update " + 表名 + " set " + 列标题 +"='" + Convert.ToString(待更新数据).Replace("'", "''") + "' where " + 主键列标题 + "='" + Convert.ToString(id).Replace("'", "''") + "'";
         }
 
 
-        public static string gx更新(string 表名,object id, string[] 列标题数组,string[] 待更新数据数组)
+        /// <summary>
+        /// 主键列标题 names the column matched against id and defaults to ID.
+        /// </summary>
+        public static string gx更新(string 表名,object id, string[] 列标题数组,string[] 待更新数据数组, string 主键列标题 = "ID")
         {
             string 临时sql="";
             for (int i=0;i<列标题数组.Length;i++)
@@ -31,7 +36,7 @@
                 // values {"1",null} and id 7 give Update T set A='1',B='' where ID='7'.
                 临时sql = 临时sql + ","+ 列标题数组[i] + "='" + (待更新数据数组[i] ?? "").Replace("'", "''") + "'";
             }
-            return "Update " + 表名 + " set "+ 临时sql.Substring(1) +" where ID='" + Convert.ToString(id).Replace("'", "''") + "'";
+            return "Update " + 表名 + " set "+ 临时sql.Substring(1) +" where " + 主键列标题 + "='" + Convert.ToString(id).Replace("'", "''") + "'";
         }
 
         #region 删除
